The portal database can run on SQLite or SQL Server, but the text lengths set in the model only hold on SQL Server. SQLite stores an overlong value without complaint, so a mistake goes unnoticed there and only shows up as a failed save on the other provider, or when data is moved across. Saving through the portal context should refuse any text longer than its configured length on either provider, before anything is written, and say which field is too long and by how much. The schema and saves that fit must stay as they are.

The context takes its provider and connection from the options, and its constructor comment says the same class serves both SQLite and SQL Server. The model sets maximum lengths on text properties, such as 64 for Installation and for KeyFingerprint. On SQL Server such a length becomes part of the column type and the server enforces it. On SQLite a string property is a plain TEXT column, and neither the database nor Entity Framework Core compares the value with the configured length. The number is therefore a rule on one provider and a remark on the other.

What makes this awkward is where the mistake surfaces. Code that lets a long value through works against SQLite, and the value sits in the table looking valid. The same code fails on SQL Server, where the save ends in a DbUpdateException. Rows stored that way would also get in the way if the data ever moves from one provider to the other.

Take an Installation of 70 characters on a new PortalLicence. At present SaveChanges goes straight to the framework, so SQLite stores all 70 characters and SQL Server refuses the row. With the check in place both providers refuse it before any command is sent, and the message says that PortalLicence.Installation has 70 characters where at most 64 are allowed. An Installation of exactly 64 characters is saved as before, because the comparison is strictly greater than.

I want the lengths to stay in one place, which is the model. The check reads GetMaxLength from each property's metadata instead of carrying its own table of fields and numbers. A property that gains a length later is covered without further work, and one without a length is left alone. KeyJson is the case that matters here: it deliberately has no maximum, so a key of several thousand characters goes through exactly as today. I extend its comment so that nobody adds a length there without noticing that it would now bite on SQLite as well.

The obvious alternative is a check constraint per column. It would also catch writes that go around the change tracker, but it changes the schema, needs a migration, and could fail on a SQLite database that already holds an overlong value. Checks in the individual entities are the other option. They can give friendlier messages, but each one has to be remembered, and a forgotten one is precisely the gap I am trying to close. The context is the one point every tracked save passes through.

I override SaveChanges and SaveChangesAsync in the forms that take acceptAllChangesOnSuccess, because the shorter overloads in DbContext call those. Two overrides thus cover all four ways of saving. The asynchronous one is a real async method, so the failure arrives through the returned task, as callers of an asynchronous save expect, and not as an exception thrown before they hold a task.

Only values about to be written are examined. For an added entity that means every property, and for a modified one only the properties whose IsModified is set. This matters for SQLite files that already contain something too long: loading such a licence and changing another field must not suddenly fail because of old data nobody touched. Calling Update on a detached entity marks all its properties as modified, so there the old value does count, which is consistent because it really is written again. Deleted and unchanged entries are skipped.

ChangeTracker.Entries runs change detection first when automatic detection is enabled, so ordinary property assignments are seen. If someone has switched detection off, the check sees the same state the save would work with. The price is a second detection pass per save. For a portal context that probably tracks a handful of rows at a time, I accept that.

For the exception I choose DbUpdateException, since a save refused by SQL Server already surfaces as that type and a caller that handles it needs no new catch clause. There is no inner provider exception in this case, and Entries stays empty, so the message has to carry the information. It lists every offending field at once with its actual and permitted length. It leaves out the value itself, because a text in this database may be a hash or an address that does not belong in an error message. Any handler that reads every DbUpdateException as a duplicate row still has to be checked, though it would already misread a length failure on SQL Server.

There are limits I want stated in the comment. Bulk operations such as ExecuteUpdate never pass through SaveChanges and are not checked. The same holds for a value that a save interceptor alters afterwards, since interceptors run inside the base call. The check also looks only at properties whose current value is a string. The lengths in this model probably all sit on plain strings, and a null, as an Installation without a value would be, simply does not match. Counting with string.Length is right for SQL Server's Unicode columns, which measure in the same UTF-16 units.

The model itself does not change, so no migration is needed and existing databases open as before. PortalDbContextFactory and the design-time factory both construct the context from options alone, and that constructor keeps its signature. The new behaviour applies to every context they create without their doing anything.

Tests should run against SQLite, where the difference shows. They should pin that 64 characters in Installation are saved and 65 are refused with nothing stored, through both the synchronous and the asynchronous path. They should also pin that a long KeyJson still passes, that two overlong fields both appear in one message, and that a row with an old overlong value can still have another field changed. That last one needs its row planted around the check, for instance with raw SQL, because a save through the context will no longer write it.

@@ -4,9 +4,11 @@
  * portal_users with cascade delete, while requests and events point to portal_licences with
  * restrict. The model is built in OnModelCreating, and the snake_case step runs after all six
  * entities are configured. Instances come from PortalDbContextFactory at runtime and from the
- * design-time factory for migrations.
+ * design-time factory for migrations. Every save first checks text lengths against the model,
+ * because SQLite does not enforce them.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Oblevan.Core.Accounts;
 
 namespace Oblevan.Infrastructure.Persistence.Portal;
@@ -16,12 +18,15 @@
 ///
 /// Dieser Kontext haelt die Konten, ihre Tokens, Lizenzen, Lizenzwuensche, Lizenzereignisse und
 /// die Releases. Die Daten von Kanzleien liegen dort nicht.
+///
+/// Vor jedem Speichern prueft er die Textlaengen gegen das Modell, weil SQLite sie nicht erzwingt.
 /// </summary>
 public sealed class PortalDbContext : DbContext
 {
     /// <summary>
     /// The provider and connection come entirely from the options, so the same class serves both
-    /// SQLite and SQL Server.
+    /// SQLite and SQL Server. The configured text lengths hold on both, because saves check them
+    /// here and do not rely on the provider.
     /// </summary>
     public PortalDbContext(DbContextOptions<PortalDbContext> options)
         : base(options)
@@ -39,6 +44,74 @@
     public DbSet<PortalLicenceEvent> LicenceEvents => Set<PortalLicenceEvent>();
 
     public DbSet<PortalRelease> Releases => Set<PortalRelease>();
+
+    /// <summary>
+    /// Saves the pending changes after checking their text lengths. The overload without
+    /// arguments ends up here as well.
+    /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// Also thrown when a text is longer than the model allows; nothing has been written then.
+    /// </exception>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RejectOverlongTexts();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart with the same length check. The overload that takes only a
+    /// cancellation token ends up here as well.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        RejectOverlongTexts();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Compares every text about to be written with the maximum length from the model. Bulk
+    /// operations such as ExecuteUpdate bypass the change tracker and are not checked.
+    /// </summary>
+    private void RejectOverlongTexts()
+    {
+        List<string> verstoesse = new();
+
+        foreach (EntityEntry eintrag in ChangeTracker.Entries())
+        {
+            if (eintrag.State is not (EntityState.Added or EntityState.Modified))
+            {
+                continue;
+            }
+
+            foreach (PropertyEntry feld in eintrag.Properties)
+            {
+                // An untouched value in an existing row is not written again, so an old overlong
+                // text does not block changes to other fields.
+                bool wirdGeschrieben = eintrag.State == EntityState.Added || feld.IsModified;
+
+                if (wirdGeschrieben
+                    && feld.Metadata.GetMaxLength() is int grenze
+                    && feld.CurrentValue is string text
+                    && text.Length > grenze)
+                {
+                    // Only the lengths are named; the text itself may be a hash or an address.
+                    verstoesse.Add(
+                        $"{eintrag.Metadata.ClrType.Name}.{feld.Metadata.Name} has {text.Length} "
+                        + $"characters, at most {grenze} are allowed");
+                }
+            }
+        }
+
+        if (verstoesse.Count > 0)
+        {
+            // The same exception type a save refused by SQL Server surfaces as.
+            throw new DbUpdateException(
+                "Text too long for its column: " + string.Join("; ", verstoesse) + ".");
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -104,7 +177,8 @@
                 .IsRequired();
             bau.Property(lizenz => lizenz.Installation)
                 .HasMaxLength(64);
-            // No maximum length is set, so the key JSON goes into an unbounded text column.
+            // No maximum length is set, so the key JSON goes into an unbounded text column and the
+            // length check on save leaves it alone.
             bau.Property(lizenz => lizenz.KeyJson).IsRequired();
             bau.Property(lizenz => lizenz.KeyFingerprint)
                 .HasMaxLength(64)
